The address box on the email listener editor only understands one address per line. If someone pastes a list separated by commas or semicolons, as mail programs usually produce, the whole line is saved as a single address. Stray spaces are saved too, and an address entered twice is stored twice. We want the box to accept pasted lists as well as one per line, ignore surrounding whitespace, and keep each address once regardless of letter case, in the order entered. A quoted display name containing a comma must stay intact. The help text should say what is accepted.

On save, when the listener is an email listener, the page takes the text of the address box, strips carriage returns, splits on the line feed and drops empty entries. The result goes straight into EmailAddresses on the new instance, which then takes the listener's slot in the stage. The line break is therefore the only separator that exists, and the help text says as much: one email per line.

That is strict for a box whose content is often copied from somewhere else. Take the input "ann@example.com; bob@example.com", a line break, then "  ann@example.com ". Today the array has two entries: "ann@example.com; bob@example.com" as one string, and "  ann@example.com " with its spaces. The first is not an address at all, and whatever sends the mail later probably rejects it or misreads it. Nothing on save hints at this. With the new parsing the same text gives "ann@example.com" and "bob@example.com".

There is a smaller gap in the same expression. RemoveEmptyEntries only drops strings of length zero, so a line holding three spaces survives as an address made of three spaces. Trimming each entry before testing its length closes that, and it also cleans up the space that normally follows a comma or semicolon in a pasted list.

The obvious fix is to add the comma and semicolon to the character array already passed to Split. I decide against it because of display names. The line "Doe, Jane" <jane@example.com>, with the quotes around the name, is one entry today and has to remain one. A plain split would break it into a fragment with an opening quote and another with a closing quote, turning an entry that is stored whole into two broken ones. So I walk the line character by character and treat a separator as a separator only outside double quotes. With that rule the line still gives exactly one entry, unchanged.

Line breaks stay the stronger separator. I split into lines first and only then look for commas and semicolons within each line, so the quote state starts afresh on every line. If someone forgets a closing quote, the damage is limited to the rest of that line, which is kept whole as it is now, and the following addresses are unaffected. A quote preceded by a backslash does not toggle the state, so an escaped quote inside a display name does not end it early. A name without quotes, such as Doe, Jane <jane@example.com>, does get split at the comma. That form is ambiguous in any comma-separated list, and quoting is the normal way to write it.

Once lists can be pasted, repeats become likely, for instance when two overlapping lists are put in one after the other. I keep the first occurrence and skip later ones, comparing with OrdinalIgnoreCase, so "Ann@example.com" followed by "ann@example.com" stores only "Ann@example.com". In theory the part before the at sign can be case sensitive, but in practice two spellings differing only in case reach the same mailbox. The comparison covers the whole entry, so a bare address and the same address with a display name both stay. Collapsing those would mean choosing which form to keep, and nobody asks for that.

I keep the order by collecting into a list and using a set only to remember what has been seen. Order may not matter to delivery, but the user sees these addresses again when the editor is reopened, and a reshuffled list would look like a mistake.

I do not add address validation. The box accepts any text today, and rejecting entries would be a separate decision that could block saves which currently go through. One thing still has to be checked: whether these entries may hold expressions with a comma outside quotes, such as a function call with two arguments. Such a line would now be split, and in that case the line walker would need to respect parentheses as well.

The parsing moves out of the button's callback into private static helpers, because the quote handling is too much to read inline there. The save handler then only assigns the result. The help text must change along with it, since otherwise nobody learns that lists are allowed, and the summary comment at the top of the source should mention the new reading of the box. EmailAddresses is still a string array with one address per element, so the saved shape stays the same.

Tests should pin the mixed example above, the quoted name with a comma, and a line with an unclosed quote followed by a normal line. They should also cover a whitespace-only line, a trailing semicolon that must not produce an empty entry, repeats differing only in case, and an empty box, which still has to give an empty array. Finally, a plain list of distinct addresses, one per line with either line ending, should come out exactly as it does today.

@@ -3,9 +3,12 @@
  * pipeline stage. The extension editor is chosen by the listener's runtime type and bound to it.
  * Email listeners also get an address box, which is read-only unless the user may configure the
  * whole system. On save, a fresh instance of the same type receives the editor's values and any
- * addresses. That instance replaces the original in the stage's list, and the pipeline is saved.
+ * addresses. Addresses may be entered one per line or as comma- or semicolon-separated lists, and
+ * repeats are stored once. That instance replaces the original in the stage's list, and the
+ * pipeline is saved.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using Privobex.BuildMaster.Extensibility.EventListeners;
@@ -84,7 +87,7 @@
                 new P(listener.GetType().GetCustomAttribute<DescriptionAttribute>().Description),
                 new SlimFormField("Email addresses:", txtEmailAddresses)
                 {
-                    HelpText = "Enter one email per line.",
+                    HelpText = "Enter one email per line, or separate them with commas or semicolons. Repeated addresses are saved once.",
                     Visible = listener is EmailEventListenerBase
                 },
                 editor.EditorControl,
@@ -99,10 +102,7 @@
 
                         if (changedInstance is EmailEventListenerBase email)
                         {
-                            // Carriage returns are removed first so both CRLF and LF input split
-                            // cleanly, and blank lines are dropped: "a@x\r\n\r\nb@x" becomes
-                            // ["a@x", "b@x"].
-                            email.EmailAddresses = txtEmailAddresses.Value.Replace("\r", string.Empty).Split(new[]{'\n'}, StringSplitOptions.RemoveEmptyEntries);
+                            email.EmailAddresses = ParseEmailAddresses(txtEmailAddresses.Value);
                         }
 
                         stage.PostDeploymentEventListeners[this.EventIndex] = changedInstance;
@@ -127,5 +127,55 @@
             var el = stage.PostDeploymentEventListeners[index.Value];
             return el;
         }
+
+        /// <summary>
+        /// Reads the addresses from the text of the address box, in the order entered. Blank
+        /// entries are dropped, and repeats are dropped regardless of case:
+        /// "a@x; b@x\r\n\r\nA@x" becomes ["a@x", "b@x"].
+        /// </summary>
+        private static string[] ParseEmailAddresses(string text)
+        {
+            var addresses = new List<string>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            // Carriage returns are removed first so both CRLF and LF input split cleanly.
+            foreach (var line in text.Replace("\r", string.Empty).Split('\n'))
+            {
+                foreach (var entry in SplitAddressLine(line))
+                {
+                    var address = entry.Trim();
+                    if (address.Length > 0 && seen.Add(address))
+                        addresses.Add(address);
+                }
+            }
+
+            return addresses.ToArray();
+        }
+
+        /// <summary>
+        /// Splits one line at commas and semicolons, except inside double quotes, so that a
+        /// display name such as "Doe, Jane" stays with its address.
+        /// </summary>
+        private static IEnumerable<string> SplitAddressLine(string line)
+        {
+            var start = 0;
+            var quoted = false;
+
+            for (var i = 0; i < line.Length; i++)
+            {
+                var c = line[i];
+                if (c == '"' && (i == 0 || line[i - 1] != '\\'))
+                {
+                    quoted = !quoted;
+                }
+                else if (!quoted && (c == ',' || c == ';'))
+                {
+                    yield return line.Substring(start, i - start);
+                    start = i + 1;
+                }
+            }
+
+            yield return line.Substring(start);
+        }
     }
 }
